The close-session wizard interface gives automated tests a Cancel button only on some steps. Steps 0 to 3 and step 9 expose one, but steps 5, 6, 7, 8, 10 and 11 offer only Back and Forward. A test that stops at one of those steps, for example to check cash collection or courier settlement, cannot abort the wizard the way a cashier would. It has to walk back to an earlier step or leave the wizard half-finished. Every step should expose its Cancel button in the same way, with uniform documentation, so tests can abort the wizard from any step.

The interface describes the close-session wizard as automation sees it. There is one IUiElement per step (step0 to step3, then step5 to step11) and a set of IButton properties named by the pattern btnStep{N}{Action}. For steps 0, 1, 2 and 3 the set is Back, Cancel and Forward, and steps 0, 1 and 3 add a step-specific extra: btnStep0GoToDebts, btnStep1AllOrders or btnStep3Print. Step 9 also has Back, Cancel, Forward and Print, and its cancel is btnStep9Cancel.

The pattern breaks from step 5 on. btnStep5Back and btnStep5Forward are there with no cancel, and steps 6, 8, 10 and 11 look the same. Step 7 has btnStep7Back and btnStep7Forward, and the forward one is documented as "Закрыть без расчета". It is a forward action that skips settlement, not a cancel. So on six of the eleven steps a test can only move forward or back.

This matters for the tests more than for the interface itself. A scenario that drives the wizard to cash collection (step5) or courier settlement (step7), checks something there, and then wants to leave the session open has no direct route out. It can press Back repeatedly until it reaches a step that has a cancel. How many presses that takes depends on which intermediate steps the wizard shows for the current cafe configuration. Take a test standing on step6. Today it presses btnStep6Back and lands on step5. There it presses btnStep5Back and lands on whatever comes before, probably step3, but step4 is absent from the interface so the exact path is not fixed. Only then can it press btnStep3Cancel. After the change it presses btnStep6Cancel once. The two paths also differ in meaning. Walking back runs the back transitions of every step on the way, and a test only wants the cancel behaviour.

The other workaround is to push Forward to the end and then undo the closed session in setup code. That is worse, because it actually closes the session and leaves side effects such as printed reports and cash collection records. Neither workaround is something a maintainer should keep asking test authors to write.

The fix that fits the file is to declare a Cancel button on every step that lacks one, named exactly like the existing ones: btnStep5Cancel, btnStep6Cancel, btnStep7Cancel, btnStep8Cancel, btnStep10Cancel and btnStep11Cancel. Each is placed between that step's Back and Forward declarations, as in steps 0 to 2. A test author who already knows btnStep2Cancel can then guess the name for any other step without looking it up.

I considered one generic accessor that takes a step number and returns its cancel button, or an indexer over steps. That would be new machinery. It also does not match how this view is shaped: every other control here is a strongly named property, and the automation layer probably binds those properties by name to controls in the real view. A method would need its own implementation logic, while a property with the conventional name should fit the binding scheme the other properties already use. Whether the binding really resolves by property name still has to be checked against the implementation of IView. That is the main thing to check before relying on the new members.

I also considered declaring one shared btnCancel on the view. Every step might reuse the same visual button, but the existing interface does not model it that way. It already has distinct btnStep0Cancel, btnStep1Cancel, btnStep2Cancel, btnStep3Cancel and btnStep9Cancel, which suggests each step panel has its own cancel control. A single shared property would contradict those existing members and leave two ways to reach the same thing on steps 0 to 3.

For step 7 I keep btnStep7Forward exactly as it is, with its "Закрыть без расчета" description. The new btnStep7Cancel sits beside it and is documented as "Отмена", so the difference between skipping settlement and abandoning the whole wizard shows up in IntelliSense. I do not rename or reinterpret any existing property. Tests that press btnStep7Forward keep doing exactly that.

There is one doc-only inconsistency within the same family. btnStep9Cancel is described as "кнопка отмены." while every other cancel button says "кнопка \"Отмена\".", quoting the caption the way the Back and Forward docs do. Once six more cancel buttons follow the quoted form, step 9 becomes the only odd one. I align its summary text and leave its name and type untouched. This is a comment-only change with no effect on callers.

The change does not touch step4. The gap in numbering between step3 and step5 is real. I do not know what that step is or which controls it carries, and inventing a panel there would be guessing. The same goes for the step9 to step11 element docs, which are generic. Rewriting them belongs to a different task.

What else has to change: any class that implements ICloseCafeSessionView must now provide these six properties. If implementations are produced by a name-based proxy, probably nothing more is needed as long as the real view has matching controls. If there is a hand-written implementation, it needs six matching properties, and that still has to be confirmed. Code that only consumes the interface keeps compiling, because nothing is removed or renamed and the order of existing members does not matter to callers.

Edge cases: the Cancel button on some steps may be hidden or disabled in certain states. For example, step7 may not offer Cancel once settlement has started. The interface only declares that the control exists. Whether it is enabled is something each test should assert through the IButton it gets back, just as with the existing cancels. Step 5 and step 6 concern cash operations, and cancelling there should not record a collection or open the drawer again. That is wizard behaviour, not interface behaviour, but it is exactly what the new properties let tests verify.

For tests, I would pin down, for each of steps 5, 6, 7, 8, 10 and 11, that reaching the step and pressing its cancel closes the wizard and leaves the session open. I would also check that for step 7, btnStep7Cancel and btnStep7Forward lead to different outcomes. The first abandons the wizard. The second closes the session without settlement. A smaller smoke check could resolve every btnStep{N}Cancel property on a live view and assert it maps to a real control. That catches a naming mismatch between the interface and the view early.

@@ -147,6 +147,11 @@
         IButton btnStep5Back { get; }
 
         /// <summary>
+        /// Шаг закрытия смены: кнопка "Отмена".
+        /// </summary>
+        IButton btnStep5Cancel { get; }
+
+        /// <summary>
         /// Шаг закрытия смены: кнопка "Вперед".
         /// </summary>
         IButton btnStep5Forward { get; }
@@ -157,6 +162,11 @@
         IButton btnStep6Back { get; }
 
         /// <summary>
+        /// Шаг закрытия смены: кнопка "Отмена".
+        /// </summary>
+        IButton btnStep6Cancel { get; }
+
+        /// <summary>
         /// Шаг закрытия смены: кнопка "Вперед".
         /// </summary>
         IButton btnStep6Forward { get; }
@@ -167,6 +177,11 @@
         IButton btnStep7Back { get; }
 
         /// <summary>
+        /// Шаг закрытия смены: кнопка "Отмена".
+        /// </summary>
+        IButton btnStep7Cancel { get; }
+
+        /// <summary>
         /// Шаг закрытия смены: кнопка "Закрыть без расчета".
         /// </summary>
         IButton btnStep7Forward { get; }
@@ -177,6 +192,11 @@
         IButton btnStep8Back { get; }
 
         /// <summary>
+        /// Шаг закрытия смены: кнопка "Отмена".
+        /// </summary>
+        IButton btnStep8Cancel { get; }
+
+        /// <summary>
         /// Шаг закрытия смены: кнопка "Вперед".
         /// </summary>
         IButton btnStep8Forward { get; }
@@ -187,7 +207,7 @@
         IButton btnPrintCashRegisterTape { get; }
 
         /// <summary>
-        /// Шаг закрытия смены: кнопка отмены.
+        /// Шаг закрытия смены: кнопка "Отмена".
         /// </summary>
         IButton btnStep9Cancel { get; }
 
@@ -212,6 +232,11 @@
         IButton btnStep10Back { get; }
 
         /// <summary>
+        /// Шаг закрытия смены: кнопка "Отмена".
+        /// </summary>
+        IButton btnStep10Cancel { get; }
+
+        /// <summary>
         /// Шаг закрытия смены: кнопка "Вперед".
         /// </summary>
         IButton btnStep10Forward { get; }
@@ -220,6 +245,11 @@
         /// Шаг закрытия смены: кнопка "Назад".
         /// </summary>
         IButton btnStep11Back { get; }
+
+        /// <summary>
+        /// Шаг закрытия смены: кнопка "Отмена".
+        /// </summary>
+        IButton btnStep11Cancel { get; }
 
         /// <summary>
         /// Шаг закрытия смены: кнопка "Вперед".
